Once the polymorph part of the strong flipper skill is active, every zombie hit feeds one running total, and whichever zombie takes the hit that reaches the requirement becomes the prop. A zombie touched once can be transformed by hits spent on others, and hits on a boss count as well. Designers should be able to choose, per skill in the Inspector, that a zombie must take the required number of hits itself. Existing skill setups must keep the shared total unless the choice is made, and progress of zombies that have died should not pile up.

At present the polymorph rule keeps a single integer, polymorph_hitCount. In BeforeFlipperHitZombie, once level reaches polymorph_level, each hit adds one to it whatever zombie was struck, and when it is at least polymorph_hitRequirement the zombie of that very hit goes to ConvertTargetToProp. So the effect is a "every so many hits, somebody changes" rule, and who changes depends on who happens to be struck last.

That is a legitimate design, but it is the only one available. With the default requirement of 10, nine hits on zombie A followed by a single hit on zombie B turn B into a prop on its first contact, while A, which took nearly all of the punishment, stays as it is. A skill meant to reward working one target down cannot be expressed through the two numbers in the Polymorph section, because neither of them says whose hits are being counted.

Bosses make the sharing more visible. ConvertTargetToProp returns early for a boss or for an object without ZombieLogic, and the counter is deliberately left alone. Fifteen hits on a boss therefore bring the total to 15, and the next hit on an ordinary zombie makes it 16, which is past 10, so that zombie is converted at once. With the shared rule that is a banked reward, and I want to leave it intact there. With individual counting the fifteen hits should belong to the boss and give nobody else a head start.

I add a public bool next to the other Polymorph settings, false by default. False means exactly the present rule, so setups that know nothing of the new setting keep their behaviour. Replacing the shared total outright would be simpler, but it would make conversions much rarer in crowds and quietly rebalance every skill that uses this component. Raising polymorph_hitRequirement is no substitute either, since a larger shared total still lands on an arbitrary zombie.

For individual counting I keep a dictionary from the zombie's GameObject to its number of hits. The alternative is a small component attached to each zombie, but that spreads one skill's bookkeeping onto objects it does not own, and two owners of the skill would then have to agree on whose count it is. The hit handler asks one method for the count to compare, and the comparison with polymorph_hitRequirement stays a greater-or-equal test in one place for both rules.

With the choice switched on, the A and B example goes differently. Nine hits on A leave A at 9, and one hit on B leaves B at 1, so nothing is converted. The tenth hit on A gives 10, which meets the requirement, and A is the one that turns into a prop. With the choice off, the same first ten hits produce 10 in the shared counter and convert B, as they do now.

Resetting has to follow the same split. A successful conversion sets the shared counter to zero today; under individual counting it should only drop the entry of the converted zombie and leave everybody else's progress alone. Both happen after the early return for bosses, so a failed attempt still costs nothing. A boss past the requirement simply keeps counting and keeps being refused, which is harmless. The comment above that early return speaks of "the counter", so I reword it to hold for both cases.

A dictionary keyed by zombies also needs a way to shrink, because most zombies probably die from damage long before they reach the requirement. Whenever a zombie without an entry is hit, I first drop entries whose object is destroyed or whose IHealth reports IsDead. Doing it then ties the sweep to the only moment the dictionary can grow. A living object with no IHealth keeps its entry; treating the missing component as death would wipe its progress each time a new zombie is struck.

Two edges deserve a word. ConvertTargetToProp tolerates a null zombie, whereas a dictionary throws on a null key, so the individual path returns zero for null before it touches the dictionary. The other is reuse of zombie objects: if the game pools them, one that dies and comes back before any new zombie is struck would keep its old hits. Whether pooling happens here still has to be checked. If it does, clearing the entry at the moment of death would be the follow-up.

A test should pin both settings. With the default, nine hits on one zombie and one on another convert the second, and a boss's hits still carry over to the next ordinary zombie. With individual counting, the same sequence converts nobody until the first zombie takes its tenth hit, that conversion leaves the other zombie's count at 1, and hits on a boss do not help anyone else. One more case should check that the entry of a dead zombie is gone after a fresh one is struck.

@@ -55,6 +55,11 @@
     [Header("Polymorph")]
     public int polymorph_level = 10;
     public int polymorph_hitRequirement = 10;
+    /// <summary>
+    /// When false, hits on all zombies add up to one shared total. When true, a zombie has to take
+    /// polymorph_hitRequirement hits itself before it is converted.
+    /// </summary>
+    public bool polymorph_countPerZombie = false;
     public GameObject polymorph_propPrefab;
 
     [Header("VFX")]
@@ -65,10 +70,14 @@
     ParticleSystem[] empower_vfx_instanceArray; //[left, right]
 
     /// <summary>
-    /// One counter is shared by hits on all zombies, not kept per zombie; it resets only when a
-    /// conversion succeeds.
+    /// Counter shared by hits on all zombies, used while polymorph_countPerZombie is off; it
+    /// resets only when a conversion succeeds.
     /// </summary>
     private int polymorph_hitCount = 0;
+    /// <summary>
+    /// Hits taken by each zombie, used while polymorph_countPerZombie is on.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> polymorph_hitCountByZombie = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Awake runs before OnEnable, so the array exists before DelayInit or OnDisable reads it.
@@ -194,11 +203,15 @@
         if (zombie != null)
         {
             ZombieLogic zombieCtrl = zombie.GetComponent<ZombieLogic>();
-            // Bosses and objects without ZombieLogic are not converted, and the counter is then
-            // left unchanged, so the next eligible hit tries again.
+            // Bosses and objects without ZombieLogic are not converted, and no count is reset
+            // then. A shared total is so left for the next eligible hit, while a count per zombie
+            // stays with the refused target.
             if (zombieCtrl == null || zombieCtrl.isBoss) return;
 
-            polymorph_hitCount = 0;
+            if (polymorph_countPerZombie)
+                polymorph_hitCountByZombie.Remove(zombie);
+            else
+                polymorph_hitCount = 0;
 
             var pos = zombie.transform.position;
             pos.y = Mathf.Max(0.5f, pos.y); //prop unit has been lifting 0.5 in height in its propData, so it won't be occluded by terrain
@@ -209,6 +222,45 @@
             ExecuteEvents.Execute<IDeath>(zombie, null, (x, y) => x.OnDeath(0, true));
             ExecuteEvents.Execute<IDeath>(zombie, null, (x, y) => x.OnDisappear());
         }
+    }
+
+    /// <summary>
+    /// Adds one hit and returns the count to compare with polymorph_hitRequirement: the shared
+    /// total, or the hits of this zombie alone when polymorph_countPerZombie is on.
+    /// </summary>
+    int CountPolymorphHit(GameObject zombie)
+    {
+        if (!polymorph_countPerZombie)
+        {
+            polymorph_hitCount += 1;
+            return polymorph_hitCount;
+        }
+
+        if (zombie == null) return 0;
+
+        int hits;
+        // The dictionary only grows on the first hit of a zombie, so it is cleaned up then.
+        if (!polymorph_hitCountByZombie.TryGetValue(zombie, out hits))
+            ForgetDeadPolymorphTargets();
+
+        hits += 1;
+        polymorph_hitCountByZombie[zombie] = hits;
+        return hits;
+    }
+
+    void ForgetDeadPolymorphTargets()
+    {
+        // Collected first, because entries cannot be removed while the keys are enumerated.
+        var deadZombies = new List<GameObject>();
+        foreach (var counted in polymorph_hitCountByZombie.Keys)
+        {
+            var health = counted != null ? counted.GetComponent<IHealth>() : null;
+            if (counted == null || (health != null && health.IsDead))
+                deadZombies.Add(counted);
+        }
+
+        foreach (var dead in deadZombies)
+            polymorph_hitCountByZombie.Remove(dead);
     }
 
     void FlipperPhysicalLogic_OnFlipperHitBall(FlipperPhysicalLogic sender, PinballPhysicalLogic ball, ShipItemSlot slot)
@@ -236,12 +288,11 @@
         //SKILLPOINT based
         damageData.damage += Mathf.RoundToInt(owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue * m);
 
-        // Every hit from polymorph_level on counts toward the requirement, and the zombie hit at
-        // the threshold is the one converted.
+        // Every hit from polymorph_level on counts toward the requirement, in a shared total or
+        // per zombie, and the zombie hit at the threshold is the one converted.
         if (level >= polymorph_level)
         {
-            polymorph_hitCount += 1;
-            if (polymorph_hitCount >= polymorph_hitRequirement)
+            if (CountPolymorphHit(zombie) >= polymorph_hitRequirement)
                 ConvertTargetToProp(zombie);
         }
     }
